The first segment position of a multiplexed PDU or its static part is only read completely when byte order, length and position appear in one fixed order. Accept these three children in any order, so that files from tools that write them differently import with all their values.

Both overloads read the first segment with three consecutive checks: SEGMENT-BYTE-ORDER, then SEGMENT-LENGTH, then SEGMENT-POSITION. Each check looks at the reader's current element once and is never revisited. A child that turns up after its own check has passed is therefore left unread, its value is not taken over, and the reader still stands on it when the block is done. What follows probably expects the closing tag of the segment, so I expect such a file to fail rather than import with a gap, but that still has to be checked.

Take a segment holding length 16, position 8 and then a byte order. Today the byte order check fails first, 16 and 8 are read, and the byte order stays unread. With the new lines the same input goes round the loop three times and all three values arrive. For a static part with position 8 before length 16, today StartPosition becomes 8 and BitLength is never assigned; afterwards they are 8 and 16.

I repeat the same checks as an else-if chain in a loop that stops as soon as none of them matches. I prefer that to looping on the reader's node type, because the checks go through ArBasicsImport.IsElement exactly as they do now, and I do not want to depend on how it treats whitespace between elements. The inner child has the same name as its enclosing element, but PassElement has already stepped into the outer one, so the name check stays unambiguous. Moving the reading into a shared helper is tempting, yet one overload fills locals and the other sets properties only when a child is present, so the helper would need extra plumbing to keep that difference.

An absent child still assigns nothing, and an unknown child still ends the reading at that point. One side effect is that a repeated child is now read again and the last value wins, where today the second copy stays unread. Tests should pin down the usual order, at least one permuted order for each overload, and a segment with a child missing. Callers pass the owner element and the new static part with the same arguments as before, so nothing changes for them.

@@ -66,12 +66,18 @@
                     {
                         if (ArBasicsImport.PassElement(reader, "SEGMENT-POSITION"))
                         {
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-BYTE-ORDER"))
-                                byteOrder = parent.ConvertByteOrder(ArBasicsImport.ReadElementContentAsString(reader));
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-LENGTH"))
-                                length = ArBasicsImport.ReadInt(reader);
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-POSITION"))
-                                position = ArBasicsImport.ReadInt(reader);
+                            // The children may come in any order.
+                            while (true)
+                            {
+                                if (ArBasicsImport.IsElement(reader, "SEGMENT-BYTE-ORDER"))
+                                    byteOrder = parent.ConvertByteOrder(ArBasicsImport.ReadElementContentAsString(reader));
+                                else if (ArBasicsImport.IsElement(reader, "SEGMENT-LENGTH"))
+                                    length = ArBasicsImport.ReadInt(reader);
+                                else if (ArBasicsImport.IsElement(reader, "SEGMENT-POSITION"))
+                                    position = ArBasicsImport.ReadInt(reader);
+                                else
+                                    break;
+                            }
 
                             // This runs once, before firstSegment is cleared, so the context
                             // receives exactly one segment per call even when the XML holds
@@ -123,12 +129,18 @@
                     {
                         if (ArBasicsImport.PassElement(reader, "SEGMENT-POSITION"))
                         {
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-BYTE-ORDER"))
-                                thisElement.PduMultiplexerDataPartByteOrder = parent.ConvertByteOrder(ArBasicsImport.ReadElementContentAsString(reader));
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-LENGTH"))
-                                thisElement.BitLength = ArBasicsImport.ReadInt(reader);
-                            if (ArBasicsImport.IsElement(reader, "SEGMENT-POSITION"))
-                                thisElement.StartPosition = ArBasicsImport.ReadInt(reader);
+                            // The children may come in any order.
+                            while (true)
+                            {
+                                if (ArBasicsImport.IsElement(reader, "SEGMENT-BYTE-ORDER"))
+                                    thisElement.PduMultiplexerDataPartByteOrder = parent.ConvertByteOrder(ArBasicsImport.ReadElementContentAsString(reader));
+                                else if (ArBasicsImport.IsElement(reader, "SEGMENT-LENGTH"))
+                                    thisElement.BitLength = ArBasicsImport.ReadInt(reader);
+                                else if (ArBasicsImport.IsElement(reader, "SEGMENT-POSITION"))
+                                    thisElement.StartPosition = ArBasicsImport.ReadInt(reader);
+                                else
+                                    break;
+                            }
 
                             firstSegment = false;
 
